When the built-in connector catalog scans for definitions and executors, anything it cannot use just disappears. A constructor that throws, an executor with an unregistered dependency, a type with no public constructor, a blank identifier and a partly loaded assembly all leave no trace, and two types claiming the same identifier go unnoticed. Someone asking why a connector is missing has nothing to go on.

Let callers ask the catalog what went wrong during discovery, naming each affected type or assembly and the reason. Existing calls must keep returning the same definitions, executors and keys, and must still not fail because of one bad type.

The catalog tolerates bad types, which is right for something that runs while a host starts. The trouble is that tolerance and silence are the same thing here. In both construction loops the catch block hands the exception to NullLogger.Instance, which throws the entry away. The exception exists for a moment, with exactly the information a maintainer needs, and then nothing holds it.

The exceptions are only part of it. A definition with a blank ConnectorId fails the condition in front of list.Add and is dropped without any exception. An executor type with no public instance constructor hits a bare continue. When GetTypes raises ReflectionTypeLoadException, the scan keeps the types that did load and never looks at LoaderExceptions, so a missing dependency can hide several connectors at once. Each of these is a distinct reason for a connector to be absent, and each is indistinguishable from the type never having been written.

Collisions are the opposite case: nothing is absent, yet something is wrong. The sets of connector ids and executor keys ignore case, so two types that claim the same identifier collapse into one entry while both instances sit in the lists. Which one a consumer ends up using probably depends on how it looks things up. That is worth reporting as well, without changing which instances are returned.

The obvious alternative is to swap NullLogger for a real logger. I don't want that as the answer. The program constructs this catalog directly with no arguments in its service registration code, so a logger would have to be optional, and those instances would stay silent. A log line is also hard to query later from a diagnostics page or a test. Keeping the findings as data next to the lists they explain suits a class whose whole job is discovery, and a caller can still log them if it likes.

So each scan gathers ConnectorDiscoveryIssue records, each with a kind, a source and a detail text. GetDiscoveryIssues returns them. Its provider argument is optional, as in GetExecutorKeys: without one it covers definitions only, because judging executors without a provider would flag every executor that legitimately takes constructor arguments. With one it covers both scans. For the same reason the provider-less loop in GetExecutorKeys goes on ignoring its failures.

Caching needs some care. The definition list and the cached executor list are each built once, so their issues have to be stored at the same moment as the list they describe. GetDiscoveryIssues takes the same lock, makes sure the lists exist, and then reads the stored issues. Calling GetDefinitions and GetExecutors inside that lock is safe, since a C# lock can be re-entered by the thread that holds it. As the executor cache belongs to the first provider, the executor issues describe that first build too, and the summary comment says so.

An uncached GetExecutors call builds fresh instances every time. If those builds appended to a shared list, the report would grow with every call and mix results from different providers. CreateExecutors therefore hands its issues back through an out parameter, and the uncached path discards them. The report always explains the cached list and nothing else.

Take a definition whose constructor throws InvalidOperationException with the message "no profile". Under the present lines Activator.CreateInstance throws, the catch sends it to the null logger, and the definition is missing from the result. Under the new lines it is still missing, but there is an ActivationFailed issue whose source is the type's full name and whose detail is "InvalidOperationException: no profile". Getting that text takes one extra step: Activator.CreateInstance wraps a constructor's exception in TargetInvocationException, whose own message says nothing useful, so the helper reports the inner exception when there is one.

Now take two executors, one with ids "modbus" and "read", the other with "Modbus" and "Read". Today both are added to the executor list and the keys "modbus.read" and "Modbus.Read" fold into one entry, with no sign of it. With the new lines the list still holds both and the key set still has one entry, while the second type gets a DuplicateIdentifier issue saying that executor key 'Modbus.Read' is already used by the first type. The lookup used to spot this ignores case as well, otherwise it would miss precisely the collisions that the sets hide.

Blank identifiers behave differently on the two sides, and I keep that difference. A blank definition is left out of the list, as now. A blank executor stays in the list that GetExecutors returns and only its key is left out, as now. For that reason the executor is added before its identifiers are examined. It also means that if an identifier getter throws, the instance is already in the list, so GetExecutors returns what it returns today and the failure is recorded. The wording for ActivationFailed covers reading identifiers as well as construction.

The rule for what counts as a usable key is currently written out twice in GetExecutorKeys, and the executor scan would need it a third time. I move it into BuildExecutorKey, which returns null when either id is blank. The report and the key set then cannot drift apart on what a key is. Both branches add the same dotted string as before.

A partly loaded assembly is met by both scans, so a combined report would list it twice. The issue is a record made only of an enum and strings, which gives it value equality, and Union then keeps one copy of equal entries while preserving order. This is also why I store text and not the exception object: two exceptions from two GetTypes calls would be different references and the duplicates would survive. The cost is losing the stack trace, which I accept, because the exception type, message and type name normally identify the fault.

With the null logger gone, the two logging namespaces have no use in these lines, so their using directives go too, and the comments about discarded entries and silent drops have to change with the behaviour. The warm-up service calls WarmDefinitions, which keeps its signature and still just builds the definitions; their issues are simply stored along the way.

Tests should pin the unchanged side first: the same definitions, executors and keys with good and bad types mixed, and no exception escaping. Then one case per kind of issue, including a constructor exception that is reported unwrapped and a pair of ids differing only in case. Two more are worth having: an uncached GetExecutors call with a different provider must not alter a later report, and a report without a provider must contain no executor entries. The built-in assemblies are probably awkward to substitute in a test, so how to feed in faulty types still has to be checked.

@@ -6,12 +6,11 @@
  * GetExecutors builds executors through ActivatorUtilities with a service provider. The definition
  * list and the cached executor list are built on first request and guarded by one lock.
  * GetConnectorIds and GetExecutorKeys derive case-insensitive sets from them, and types that throw
- * during construction are skipped instead of failing the call.
+ * during construction are skipped instead of failing the call. GetDiscoveryIssues reports what the
+ * scans behind the two lists skipped, and which identifiers are blank or claimed twice.
  */
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging;
-using Microsoft.Extensions.Logging.Abstractions;
 using Dalsavik.Core.Connectors;
 
 namespace Dalsavik.Connectors.Infrastructure;
@@ -30,6 +29,10 @@
     private IReadOnlyList<DeviceConnectorDefinition>? _definitions;
     private IReadOnlyList<ICapabilityExecutor>? _executors;
 
+    // Each issue list is stored together with the cached list whose scan produced it.
+    private IReadOnlyList<ConnectorDiscoveryIssue> _definitionIssues = Array.Empty<ConnectorDiscoveryIssue>();
+    private IReadOnlyList<ConnectorDiscoveryIssue> _executorIssues = Array.Empty<ConnectorDiscoveryIssue>();
+
     /// <summary>
     /// Gets Definitions.
     /// </summary>
@@ -42,24 +45,40 @@
             if (_definitions is not null) return _definitions;
 
             var list = new List<DeviceConnectorDefinition>();
-            foreach (var type in EnumerateConcreteSubtypes(typeof(DeviceConnectorDefinition)))
-            {
+            var issues = new List<ConnectorDiscoveryIssue>();
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var type in EnumerateConcreteSubtypes(typeof(DeviceConnectorDefinition), issues))
+            {
+                var typeName = DescribeType(type);
                 try
                 {
-                    // Requires a public parameterless constructor, and a definition with a blank
-                    // ConnectorId is dropped without an exception.
-                    if (Activator.CreateInstance(type) is DeviceConnectorDefinition d &&
-                        !string.IsNullOrWhiteSpace(d.ConnectorId))
-                        list.Add(d);
+                    // Requires a public parameterless constructor. A definition with a blank
+                    // ConnectorId is left out of the list and reported as an issue.
+                    if (Activator.CreateInstance(type) is not DeviceConnectorDefinition d)
+                        continue;
+
+                    var id = d.ConnectorId;
+                    if (string.IsNullOrWhiteSpace(id))
+                    {
+                        issues.Add(new ConnectorDiscoveryIssue(
+                            ConnectorDiscoveryIssueKind.BlankIdentifier, typeName, "ConnectorId is blank."));
+                        continue;
+                    }
+
+                    // A repeated ID is only reported; both definitions stay in the list.
+                    list.Add(d);
+                    if (!seen.TryAdd(id, typeName))
+                        issues.Add(new ConnectorDiscoveryIssue(
+                            ConnectorDiscoveryIssueKind.DuplicateIdentifier, typeName,
+                            $"ConnectorId '{id}' is already used by {seen[id]}."));
                 }
                 catch (Exception ex)
                 {
-                    // NullLogger.Instance discards the entry, so a failing type simply goes
-                    // missing from the result.
-                    NullLogger.Instance.LogDebug(ex, "Skip connector definition {Type}", type.FullName);
+                    issues.Add(ActivationFailure(typeName, ex));
                 }
             }
 
+            _definitionIssues = issues;
             _definitions = list;
             return _definitions;
         }
@@ -79,34 +98,54 @@
             lock (_gate)
             {
                 if (_executors is not null) return _executors;
-                _executors = CreateExecutors(sp);
+                _executors = CreateExecutors(sp, out var issues);
+                _executorIssues = issues;
                 return _executors;
             }
         }
 
-        return CreateExecutors(sp);
-    }
-
-    private List<ICapabilityExecutor> CreateExecutors(IServiceProvider sp)
+        // The stored issues describe the cached list only, so those of a one-off build are dropped.
+        return CreateExecutors(sp, out _);
+    }
+
+    private List<ICapabilityExecutor> CreateExecutors(IServiceProvider sp, out List<ConnectorDiscoveryIssue> issues)
     {
         var list = new List<ICapabilityExecutor>();
-        foreach (var type in EnumerateConcreteSubtypes(typeof(ICapabilityExecutor)))
-        {
+        issues = new List<ConnectorDiscoveryIssue>();
+        var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var type in EnumerateConcreteSubtypes(typeof(ICapabilityExecutor), issues))
+        {
+            var typeName = DescribeType(type);
+
             // Types without a public instance constructor are left out before activation, because
             // ActivatorUtilities would throw on them.
             if (!type.GetConstructors(BindingFlags.Instance | BindingFlags.Public).Any())
+            {
+                issues.Add(new ConnectorDiscoveryIssue(
+                    ConnectorDiscoveryIssueKind.NoPublicConstructor, typeName, "No public instance constructor."));
                 continue;
+            }
 
             try
             {
                 // Constructor arguments are resolved from sp, so an executor with an unregistered
                 // dependency throws here and is skipped.
-                if (ActivatorUtilities.CreateInstance(sp, type) is ICapabilityExecutor executor)
-                    list.Add(executor);
+                if (ActivatorUtilities.CreateInstance(sp, type) is not ICapabilityExecutor executor)
+                    continue;
+
+                // A blank or repeated key is only reported; the executor stays in the list.
+                list.Add(executor);
+                if (BuildExecutorKey(executor) is not { } key)
+                    issues.Add(new ConnectorDiscoveryIssue(
+                        ConnectorDiscoveryIssueKind.BlankIdentifier, typeName, "ConnectorId or CapabilityId is blank."));
+                else if (!seen.TryAdd(key, typeName))
+                    issues.Add(new ConnectorDiscoveryIssue(
+                        ConnectorDiscoveryIssueKind.DuplicateIdentifier, typeName,
+                        $"Executor key '{key}' is already used by {seen[key]}."));
             }
             catch (Exception ex)
             {
-                NullLogger.Instance.LogDebug(ex, "Skip capability executor {Type}", type.FullName);
+                issues.Add(ActivationFailure(typeName, ex));
             }
         }
 
@@ -138,12 +177,8 @@
         {
             foreach (var executor in GetExecutors(sp))
             {
-                if (string.IsNullOrWhiteSpace(executor.ConnectorId) || string.IsNullOrWhiteSpace(executor.CapabilityId))
-                    continue;
-
-                // A key joins the two IDs with a dot. For example, connector "modbus" with
-                // capability "read" gives "modbus.read".
-                keys.Add($"{executor.ConnectorId}.{executor.CapabilityId}");
+                if (BuildExecutorKey(executor) is { } key)
+                    keys.Add(key);
             }
 
             return keys;
@@ -155,11 +190,9 @@
         {
             try
             {
-                if (Activator.CreateInstance(type) is not ICapabilityExecutor executor)
-                    continue;
-                if (string.IsNullOrWhiteSpace(executor.ConnectorId) || string.IsNullOrWhiteSpace(executor.CapabilityId))
-                    continue;
-                keys.Add($"{executor.ConnectorId}.{executor.CapabilityId}");
+                if (Activator.CreateInstance(type) is ICapabilityExecutor executor &&
+                    BuildExecutorKey(executor) is { } key)
+                    keys.Add(key);
             }
             catch
             {
@@ -175,7 +208,41 @@
     /// </summary>
     public void WarmDefinitions() => GetDefinitions();
 
-    private IEnumerable<Type> EnumerateConcreteSubtypes(Type baseType)
+    /// <summary>
+    /// Gets the issues met while discovering definitions and, when <paramref name="sp"/> is given,
+    /// executors. Executor issues belong to the cached list, so the first provider decides them.
+    /// </summary>
+    public IReadOnlyList<ConnectorDiscoveryIssue> GetDiscoveryIssues(IServiceProvider? sp = null)
+    {
+        lock (_gate)
+        {
+            GetDefinitions();
+            if (sp is null) return _definitionIssues;
+
+            // Both scans meet the same partly loaded assembly, so equal issues are merged.
+            GetExecutors(sp);
+            return _definitionIssues.Union(_executorIssues).ToList();
+        }
+    }
+
+    // A key joins the two IDs with a dot. For example, connector "modbus" with capability "read"
+    // gives "modbus.read". The result is null when either ID is blank.
+    private static string? BuildExecutorKey(ICapabilityExecutor executor) =>
+        string.IsNullOrWhiteSpace(executor.ConnectorId) || string.IsNullOrWhiteSpace(executor.CapabilityId)
+            ? null
+            : $"{executor.ConnectorId}.{executor.CapabilityId}";
+
+    private static string DescribeType(Type type) => type.FullName ?? type.Name;
+
+    private static ConnectorDiscoveryIssue ActivationFailure(string typeName, Exception ex)
+    {
+        // Activator wraps an exception thrown by a constructor; the inner one tells the cause.
+        var cause = ex is TargetInvocationException { InnerException: { } inner } ? inner : ex;
+        return new ConnectorDiscoveryIssue(
+            ConnectorDiscoveryIssueKind.ActivationFailed, typeName, $"{cause.GetType().Name}: {cause.Message}");
+    }
+
+    private IEnumerable<Type> EnumerateConcreteSubtypes(Type baseType, List<ConnectorDiscoveryIssue>? issues = null)
     {
         foreach (var asm in GetAssemblies())
         {
@@ -189,6 +256,10 @@
                 // When some types in an assembly fail to load, the scan keeps the types that did
                 // load instead of dropping the whole assembly.
                 types = ex.Types.Where(t => t is not null).Cast<Type>().ToArray()!;
+                issues?.Add(new ConnectorDiscoveryIssue(
+                    ConnectorDiscoveryIssueKind.AssemblyPartiallyLoaded,
+                    asm.GetName().Name ?? asm.ToString(),
+                    string.Join("; ", ex.LoaderExceptions.Select(e => e?.Message).Where(m => m is not null).Distinct())));
             }
 
             foreach (var type in types)
@@ -209,3 +280,30 @@
         return _assemblies;
     }
 }
+
+/// <summary>
+/// Kinds of problem met while discovering built-in connectors.
+/// </summary>
+public enum ConnectorDiscoveryIssueKind
+{
+    /// <summary>Some types of an assembly could not be loaded and were not scanned.</summary>
+    AssemblyPartiallyLoaded,
+
+    /// <summary>The type threw while it was created or while its identifiers were read.</summary>
+    ActivationFailed,
+
+    /// <summary>The executor type has no public instance constructor.</summary>
+    NoPublicConstructor,
+
+    /// <summary>A required identifier is blank.</summary>
+    BlankIdentifier,
+
+    /// <summary>The identifier, ignoring case, is already used by an earlier type.</summary>
+    DuplicateIdentifier
+}
+
+/// <summary>
+/// One problem met during discovery. Source is the full type name, or the assembly name for
+/// <see cref="ConnectorDiscoveryIssueKind.AssemblyPartiallyLoaded"/>.
+/// </summary>
+public sealed record ConnectorDiscoveryIssue(ConnectorDiscoveryIssueKind Kind, string Source, string Detail);
